Address lists can be read from semicolon-delimited text with ParseHostAddresses, but nothing turns a list back into that text, so any screen or tool that shows a list for editing must join it by its own rules. Provide a public static FormatHostAddresses whose result parses back to the same entries. Null and empty entries are skipped, and an address containing a semicolon is rejected with an ArgumentException.

The parsing code splits its input on a semicolon, drops empty pieces and appends what remains to the results collection. That covers only one direction. Anyone holding a list who wants the text form has to join it separately and has to know both the delimiter and the rule about blanks. The semicolon is also written as a literal twice, once in the Split call and once in the Replace call, so a formatter with its own literal would be a third copy to keep in step.

I put the counterpart in this class, as a public static method, because the format is defined here. Both directions take the delimiter from one private constant. I make that constant a String, not a Char, because Replace with String.Empty needs a string, and String.Join and Contains take one as well. Split has an overload for a string array with the same RemoveEmptyEntries option, so parsing gives the same results as before. The parameter is an IEnumerable of String, since the method only reads its input and a List can be passed directly.

A bare String.Join is nearly enough, but two kinds of entry need a decision. Null and empty entries can be skipped: the parser never produces them, and joining them would only leave doubled separators that it discards anyway. An entry that itself contains a semicolon is different. Joined as it stands, it would come back as two addresses, which quietly changes the configuration. Removing the semicolon would alter the address instead. I prefer an ArgumentException that includes the offending entry, so the caller can correct it. Whitespace is left alone, because the parser does not trim either and trimming on one side would break the match.

Take a list holding "a", an empty string and "b". Today there is no method for it, and a plain join on the semicolon gives "a;;b". The new method returns "a;b", and parsing that yields "a" and "b". For a list holding "a;b" and "c", a plain join gives "a;b;c", which parses to three entries; the new method throws. On the parsing side, "a;;b;" gives "a" and "b" both before and after, since only the source of the delimiter changes.

Tests should pin the round trip for one and for several entries, the skipped null and empty entries, the empty string returned for an empty list, and the exception for an embedded semicolon. One parsing case with doubled and trailing separators should confirm that the switch to a string separator leaves its results alone. A null collection fails with a NullReferenceException from the foreach, the same exception a null input already causes in the Split call, so I add no separate handling. The new members are static or constant, so the XML serializer does not pick them up and the saved settings keep their shape.

@@ -27,6 +27,35 @@
 		private static ILog log = ApplicationContainer.Instance.ResolveConcrete<ILogManager>().GetLogger(typeof(InfrastructureSettings));
 
 		/// <summary>
+		/// Divides the entries in the text form of an address list.
+		/// </summary>
+		private const String HostAddressSeparator = ";";
+
+		/// <summary>
+		/// The reverse of ParseHostAddresses: joins the entries into one semicolon-delimited string.
+		/// Null and empty entries are skipped. An entry that contains a semicolon would parse back
+		/// as several addresses, so it causes an ArgumentException.
+		/// </summary>
+		/// <param name="addresses"></param>
+		public static String FormatHostAddresses(IEnumerable<String> addresses)
+		{
+			List<String> entries = new List<String>();
+			foreach (String address in addresses)
+			{
+				if (String.IsNullOrEmpty(address))
+				{
+					continue;
+				}
+				if (address.Contains(HostAddressSeparator))
+				{
+					throw new ArgumentException("Host address must not contain '" + HostAddressSeparator + "': " + address, "addresses");
+				}
+				entries.Add(address);
+			}
+			return String.Join(HostAddressSeparator, entries.ToArray());
+		}
+
+		/// <summary>
 		/// This method takes a string with one or more entries in it (delimited by semicolons)
 		/// and parses them out into the results list.
 		/// </summary>
@@ -36,12 +65,12 @@
 		{
 			// RemoveEmptyEntries drops the blanks left by doubled or trailing separators, so
 			// "a;;b;" yields "a" and "b". A null input throws NullReferenceException.
-			String[] servers = all.Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			String[] servers = all.Split(new String[] { HostAddressSeparator }, StringSplitOptions.RemoveEmptyEntries);
 			foreach (String server in servers)
 			{
 				// Entries are appended to whatever results already holds, and duplicates are not
 				// filtered.
-				results.Add(server.Replace(";", String.Empty));
+				results.Add(server.Replace(HostAddressSeparator, String.Empty));
 			}
 		}
 
